Hearing the microphone through another device does not work properly for microphones with more than two channels, such as array mics. The programme signal uses only the first two channels, but the monitor passes every channel to the output, which may refuse that format or mix it differently. The monitor should carry the same stereo signal as the programme. Mono and stereo microphones must behave as they do now.

The microphone signal leaves this class by two routes, and they disagree about channel counts. The constructor takes the capture buffer as samples, widens mono to stereo, and sends anything above two channels through FirstTwoChannels before it considers the sample rate. StartMonitor builds its own buffer in the capture format and handles only the mono case. A signal with three or more channels passes through there untouched, so the output is asked to play the raw capture layout.

Take a microphone that delivers four channels at 48 kHz. In the constructor the count is above two, so the programme path becomes stereo. In StartMonitor the test for one channel fails, and p still has four channels when it goes on to the output. What follows probably depends on the device and the audio library: a stereo headphone output may reject the format, or the extra channels may be folded in somehow. Either way, the presenter is not hearing what the programme gets. With the new code both routes give two channels for that microphone, at 48 kHz for the monitor. A mono microphone still becomes stereo on both routes, and a stereo one still passes straight through.

The smallest remedy is to copy the missing branch into StartMonitor. I prefer a single private helper, ToStereo, which takes a BufferedWaveProvider and returns the stereo sample provider, because the fault exists precisely because the same decision is written twice and one copy is incomplete. Feeding the monitor from the finished _out chain is no alternative: that chain is what the engine reads, so a second reader would take samples away from it, and it may include resampling that the monitor does not need. The separate buffer therefore stays, and so does the native sample rate. Resampling remains in the constructor, after the helper, because only the engine needs its fixed rate.

The monitor buffer itself must keep the capture's full format, since it receives raw capture bytes. Reducing channels happens only on the reading side, so the delay cap, which is described in terms of capture data, keeps its meaning for four channels as well. Two comments say the monitor runs at the microphone's own format. That is already loose for mono and would be wrong for array microphones, so both should speak of the sample rate and of stereo instead. The constructor's signature does not change, so the line-in and sound check code that creates a MicInput from a device id is unaffected.

A test of the conversion should pin down the channel count for inputs of one, two and four channels: two in every case, with the sample rate unchanged. For the four-channel case it should put a distinct value in each channel and check that only the first two come out, in order. Whether a given output device accepts the result still has to be checked on real hardware with an array microphone.

@@ -2,8 +2,8 @@
  * Captures the chosen microphone, or the default communications mic, into a two-second buffer and
  * presents it as 44.1 kHz stereo float. Channels are converted and the signal is resampled as
  * needed. The capture callback also copies each block into an optional monitor buffer, which a
- * separate low-latency output plays at the mic's own format. Both readers clear their buffer once
- * too much is queued, trading a brief glitch for a bounded delay.
+ * separate low-latency output plays in stereo at the mic's own sample rate. Both readers clear
+ * their buffer once too much is queued, trading a brief glitch for a bounded delay.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -29,11 +29,11 @@
     {
         StopMonitor();
         var dev = AudioEngine.OpenDevice(deviceId) ?? throw new InvalidOperationException("No sound device for hearing the microphone.");
-        // The monitor is fed its own copy of the signal at the microphone's own format, so the only
-        // thing it adds is the device's output latency.
+        // The monitor is fed its own copy of the signal and plays the same stereo pair the engine
+        // gets, at the microphone's own sample rate, so the only thing it adds is the device's
+        // output latency.
         var buf = new BufferedWaveProvider(_capture.WaveFormat) { DiscardOnBufferOverflow = true, BufferDuration = TimeSpan.FromSeconds(1), ReadFully = true };
-        ISampleProvider p = buf.ToSampleProvider();
-        if (p.WaveFormat.Channels == 1) p = new MonoToStereoSampleProvider(p);
+        ISampleProvider p = ToStereo(buf);
         var w = new WasapiOut(dev, AudioClientShareMode.Shared, useEventSync: true, latency: 40);
         // The monitor delay is capped at a tenth of a second of capture data. At 48 kHz stereo
         // float (384000 bytes per second), that is 38400 bytes.
@@ -73,12 +73,23 @@
             _buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
             _monitor?.AddSamples(e.Buffer, 0, e.BytesRecorded);
         };
-        ISampleProvider p = _buffer.ToSampleProvider();
-        if (p.WaveFormat.Channels == 1) p = new MonoToStereoSampleProvider(p);
-        else if (p.WaveFormat.Channels > 2) p = new FirstTwoChannels(p);
+        ISampleProvider p = ToStereo(_buffer);
         if (p.WaveFormat.SampleRate != AudioEngine.Rate) p = new WdlResamplingSampleProvider(p, AudioEngine.Rate);
         _out = p;
         _capture.StartRecording();
+    }
+
+    /// <summary>
+    /// The captured signal as stereo float at its own sample rate. Mono goes to both sides, and an
+    /// array microphone with more than two channels is cut down to its first two. The engine and
+    /// the monitor both go through here, so they always carry the same pair of channels.
+    /// </summary>
+    static ISampleProvider ToStereo(BufferedWaveProvider buf)
+    {
+        ISampleProvider p = buf.ToSampleProvider();
+        if (p.WaveFormat.Channels == 1) return new MonoToStereoSampleProvider(p);
+        if (p.WaveFormat.Channels > 2) return new FirstTwoChannels(p);
+        return p;
     }
 
     /// <summary>The monitor runs off its own device, which is never exactly the same speed as the
